Steps can only exchange 8-bit pixels with the stack through Mats. A floating-point or 16-bit result, such as a distance map, is refused when written back, and it cannot be added as a layer either. Connected-component ids fail the same way, and wide colour Mats are silently stored as noise. Steps should be able to read the input's measurements as an unscaled Mat, write measurement Mats back, and add measurement or label Mats as layers. Saving either as a result should give a gray picture. Mats that no layer can hold should be refused with a message naming their type.

The Mat side of this class only speaks 8-bit. SetMat ends in a default branch that throws for anything but CV_8UC3, CV_8UC1 and CV_8UC4, and AddMat treats whatever is not CV_8UC1 as colour. The stack itself is richer than that, because InputValues already hands out a float array for raw layers. So a step can hold measurements, but it cannot carry them through OpenCV and back without writing the copying itself.

The gap matters because many OpenCV operations do not return bytes. A distance transform returns CV_32FC1, a Laplacian is often computed in CV_64FC1 or CV_16SC1, and connected components come back as CV_32SC1. Each of these has a natural home among the layer kinds, either as values or as labels. The only missing piece is the mapping from Mat type to layer kind.

Take a 2 by 2 stack and a CV_32FC1 Mat holding 0.5, 1, 2 and 4. Today SetMat falls into the default branch and throws. AddMat passes the same Mat to CvtColor with RGB2BGR, which does not accept one channel, so it fails inside the library with a message that says nothing about layers. With the new lines both store a value map holding exactly 0.5, 1, 2 and 4.

The wide colour case is worse, because nothing fails. CvtColor accepts CV_32FC3 and gives back a Mat of the same depth. On the 2 by 2 stack that Mat holds 48 bytes, and MatBytes is asked for Width * Height * 3, which is 12. Those 12 bytes are the three floats of the first pixel, read as if they were four pixels. SaveImage has the same else branch and therefore the same flaw.

I refuse such Mats in AddMat and SaveImage rather than scaling them. Whether a float colour image runs from 0 to 1 or from 0 to 255 is something only the step knows, and a guess would swap one silent error for another. RequireColor makes the check before the conversion and names the type it was given. An 8-bit two-channel Mat, which fails in the conversion today, now gets that same InvalidOperationException.

For measurements I accept CV_32FC1, CV_64FC1, CV_16UC1 and CV_16SC1. Every 16-bit integer fits a float exactly, so those two depths lose nothing. A double is rounded to the nearest float, which is unavoidable as the values of a layer are floats. One predicate, IsMeasurement, decides this for SetMat, AddMat and SaveImage, so the three cannot drift apart.

CV_32SC1 stays out of that set on purpose. A 32-bit integer Mat is what OpenCV uses for object ids, and turning ids into measurements would lose the distinction between an object and a quantity. AddMat therefore makes a label map of it. The count it passes is the highest id, which agrees with how a scaffolded step passes the component count minus one, leaving out the background.

Ids need one more decision, because a watershed marks the borders between objects with -1. A border belongs to no object, and a negative id could trip any step that uses ids as indexes, so MatLabels stores it as 0. For ids 0, 1, 3 and -1 the layer receives 0, 1, 3 and 0 with a count of 3. The gap at 2 remains, since renumbering would break the match with tables the step has already built.

SetMat keeps refusing CV_32SC1. Writing to the declared input means replacing it with a processed version of itself, and a map of ids is a finding about the input rather than a new version of it. The message now lists the measurement types and says where a label map belongs, so the refusal tells the step author what to do. The old text would be false once the other types are accepted.

Reading needs a counterpart, or a step could write floats but never receive them as a Mat. I considered letting InputMat return CV_32FC1 for a raw layer. That would change what existing steps receive, and steps derived from the Mat transform base get their Mat from InputMat and probably assume 8-bit pixels. A separate InputValuesMat leaves them alone, and the summary of InputMat now points to it.

InputValuesMat builds on InputValues, so it follows the same choice: the input's own values when it is raw, otherwise those of the top raw layer, and null when there are none. One consequence deserves care. If the values come from another layer, a later SetMat still writes to the declared input and not to the layer the numbers came from. That matches how InputValues and SetValues probably already behave together, so I keep it and state the fallback in the summary.

SaveImage gets a different treatment from AddMat. What it keeps is a picture to look at, and whatever shows or exports saved images probably expects an image or a mask. So a measurement or label Mat is rendered to gray through the class's existing helpers and stored as an image layer. A step that wants the numbers themselves kept adds the Mat as a layer instead.

Memory layout needs attention in both new readers. A Mat can be a view into a larger one, with gaps between its rows. MatValues always converts into a fresh Mat, whose rows lie back to back, so it needs no special case. MatLabels clones first when the Mat is not continuous. Masks and 8-bit colour keep their present path, so the threshold step, which adds its mask through AddMat, gets the same layer as before.

Tests should pin the exact floats after a round trip through InputValuesMat and SetMat, including one where the Mat has a new size and the stack is resized. They should cover AddMat for each accepted depth, ids with a gap and a negative entry, and a view cut from a larger Mat for both readers. CV_32FC3 has to throw from AddMat and SaveImage, and CV_32SC1 from SetMat. A CV_8UC1 Mat should still become a mask in AddMat.

@@ -66,7 +66,20 @@
         ? Input.Values
         : Stack.OfKind(LayerKind.Raw).LastOrDefault()?.Values;
 
-    /// <summary>The declared input as an OpenCV Mat. The caller owns the Mat and has to dispose it.</summary>
+    /// <summary>The measurements of <see cref="InputValues"/> as an unscaled CV_32FC1 Mat, taken from the top raw layer when the input is not one itself. Null when there are none. The caller owns the Mat and has to dispose it.</summary>
+    public Mat? InputValuesMat()
+    {
+        if (InputValues is not { } values)
+        {
+            return null;
+        }
+        // A new Mat has no gaps between its rows, so the values go in as one block.
+        var mat = new Mat(Height, Width, MatType.CV_32FC1);
+        Marshal.Copy(values, 0, mat.Data, Width * Height);
+        return mat;
+    }
+
+    /// <summary>The declared input as an 8-bit OpenCV Mat; value and label maps are rendered as gray, see <see cref="InputValuesMat"/> for the measurements themselves. The caller owns the Mat and has to dispose it.</summary>
     public Mat InputMat()
     {
         // A mask goes out as one channel of raw bytes; the copy assumes the mask holds exactly
@@ -183,7 +196,7 @@
         Replace(Input with { Kind = LayerKind.Raw, Values = values, ValueLabel = valueLabel ?? Input.ValueLabel, Rgb24 = null, Alpha = null, Mask = null, Labels = null });
     }
 
-    /// <summary>Writes the declared input back as a Mat, resizing the stack when the Mat's size differs. A single-channel Mat becomes a gray image, or a mask when that is what came in.</summary>
+    /// <summary>Writes the declared input back as a Mat, resizing the stack when the Mat's size differs. An 8-bit single-channel Mat becomes a gray image, or a mask when that is what came in; one channel of floating-point or 16-bit numbers becomes a value map.</summary>
     public void SetMat(Mat mat)
     {
         // Resizing comes first, so Width and Height below already describe the Mat's size.
@@ -226,9 +239,15 @@
                     SetImage(MatBytes(bgr, pixelCount * 3), Input.Alpha);
                 }
                 break;
+            case var type when IsMeasurement(type):
+                // A Mat carries no label for its values, so the value label of the input is kept.
+                SetValues(MatValues(mat));
+                break;
             default:
                 throw new InvalidOperationException(
-                    $"A step must write CV_8UC3 (BGR), CV_8UC1 (gray or mask) or CV_8UC4 (BGRA); this Mat is {mat.Type()}.");
+                    "A step must write CV_8UC3 (BGR), CV_8UC1 (gray or mask), CV_8UC4 (BGRA) or measurements "
+                    + $"(CV_32FC1, CV_64FC1, CV_16UC1 or CV_16SC1); this Mat is {mat.Type()}. "
+                    + "A label map (CV_32SC1) has to be added as a layer of its own.");
         }
     }
 
@@ -250,7 +269,7 @@
     /// <summary>Adds the step's label map under the name its declaration gives, unless one is given.</summary>
     public ImageLayer AddLabels(int[] values, int count, string? name = null, bool? activate = null) => AddLabels(name!, values, count, activate);
 
-    /// <summary>Adds a Mat of the stack's size: a single-channel Mat as a mask, any other as an image.</summary>
+    /// <summary>Adds a Mat of the stack's size: CV_8UC1 as a mask, CV_32SC1 as a label map, one channel of floating-point or 16-bit numbers as a value map, and 8-bit colour as an image.</summary>
     public ImageLayer AddMat(string name, Mat mat, bool? activate = null)
     {
         // A layer added here is never resampled, so a Mat whose size differs from the stack is
@@ -263,9 +282,19 @@
         {
             return AddMask(name, MatBytes(mat, Width * Height), activate);
         }
+        if (mat.Type() == MatType.CV_32SC1)
+        {
+            // The count is the highest id, so ids that skip a number still all lie within it.
+            var ids = MatLabels(mat);
+            return AddLabels(name, ids, ids.Max(), activate);
+        }
+        if (IsMeasurement(mat.Type()))
+        {
+            return AddValues(name, MatValues(mat), activate: activate);
+        }
+        RequireColor(mat);
         using var bgr = new Mat();
-        // Anything that is not a one-channel or four-channel Mat is converted as three channels;
-        // other types fail in the conversion.
+        // Only 8-bit Mats of three or four channels are left here.
         Cv2.CvtColor(mat, bgr, mat.Type() == MatType.CV_8UC4 ? ColorConversionCodes.RGBA2BGR : ColorConversionCodes.RGB2BGR);
         return AddImage(name, MatBytes(bgr, Width * Height * 3), activate: activate);
     }
@@ -345,8 +374,25 @@
         {
             layer = ImageLayer.FromMask(label, image.Cols, image.Rows, MatBytes(image, pixels));
         }
+        else if (image.Type() == MatType.CV_32SC1 || IsMeasurement(image.Type()))
+        {
+            // A saved image is there to be looked at, so numbers are rendered as gray: measurements
+            // stretched to their own range, ids with a gray level each.
+            ImageLayer numbers;
+            if (image.Type() == MatType.CV_32SC1)
+            {
+                var ids = MatLabels(image);
+                numbers = ImageLayer.FromLabels(label, image.Cols, image.Rows, ids, ids.Max());
+            }
+            else
+            {
+                numbers = ImageLayer.FromValues(label, image.Cols, image.Rows, MatValues(image), null);
+            }
+            layer = ImageLayer.FromImage(label, image.Cols, image.Rows, Expand(Grayscale(numbers)));
+        }
         else
         {
+            RequireColor(image);
             using var rgb = new Mat();
             Cv2.CvtColor(image, rgb, image.Type() == MatType.CV_8UC4 ? ColorConversionCodes.BGRA2RGB : ColorConversionCodes.BGR2RGB);
             layer = ImageLayer.FromImage(label, image.Cols, image.Rows, MatBytes(rgb, pixels * 3));
@@ -385,6 +431,45 @@
     /// An explicit name wins, then the declared output name, then the kind's fallback.
     /// </summary>
     private string Name(string? proposed, string fallback) => proposed ?? _declaration.OutputName ?? fallback;
+
+    /// <summary>Whether a Mat type holds one measurement per pixel. CV_32SC1 is left out, because OpenCV uses it for object ids.</summary>
+    private static bool IsMeasurement(MatType type)
+        => type == MatType.CV_32FC1 || type == MatType.CV_64FC1 || type == MatType.CV_16UC1 || type == MatType.CV_16SC1;
+
+    /// <summary>Refuses a Mat that is not 8-bit colour. The colour conversion accepts wider channels too, and their bytes would then be taken for pixels.</summary>
+    private static void RequireColor(Mat mat)
+    {
+        if (mat.Type() != MatType.CV_8UC3 && mat.Type() != MatType.CV_8UC4)
+        {
+            throw new InvalidOperationException(
+                $"No layer can hold a Mat of type {mat.Type()}; convert it to 8-bit colour or to a single channel first.");
+        }
+    }
+
+    private static float[] MatValues(Mat mat)
+    {
+        var values = new float[mat.Cols * mat.Rows];
+        // The conversion writes into a Mat of its own, so the rows lie back to back even when the
+        // source is a view into a larger Mat.
+        using var single = new Mat();
+        mat.ConvertTo(single, MatType.CV_32FC1);
+        Marshal.Copy(single.Data, values, 0, values.Length);
+        return values;
+    }
+
+    private static int[] MatLabels(Mat mat)
+    {
+        var ids = new int[mat.Cols * mat.Rows];
+        using var continuous = mat.IsContinuous() ? null : mat.Clone();
+        Marshal.Copy((continuous ?? mat).Data, ids, 0, ids.Length);
+        // A watershed marks the borders between objects with -1; they belong to no object, so they
+        // become background.
+        for (var i = 0; i < ids.Length; i++)
+        {
+            ids[i] = Math.Max(ids[i], 0);
+        }
+        return ids;
+    }
 
     private static byte[] MatBytes(Mat mat, int length)
     {
